When building the requisition attachments page fails, the error is logged and the user is left with an empty detail area. Nothing says that something went wrong, and the only way forward is to leave the page and open it again. Please make the page say that the attachments could not be opened and let the user try again in place, as often as needed, for the same requisition and attachment. A failure must still be logged and must not crash the page. Opening it normally should look as it does today. Plain English wording is fine for now.

The constructor does all the work of this page in one try block. It sets the header, creates an AttachmentsPageViewModel for the given requisition, and puts the view resolved for it into DetailContentView.Content. The catch block passes the exception to LoggerService.LogException and does nothing more. The comment above the block says so openly: the page can open with an empty detail area instead of crashing. Not crashing is right, but an empty area looks the same as a page that is still loading or a requisition without files, so the user has no clue what happened.

The deeper cause is that the building code exists only inside the constructor. The three ids arrive as parameters and are gone once it returns, so even if the page wanted to try again, it has nothing to try with. To recover in place I need the ids kept on the instance and the building steps in a method that can run more than once. I therefore store reqID, reqTypeID and attachmentID in read-only fields and move the existing block into a private BuildDetailContent, which the constructor calls as its last step.

The catch block is the natural place for the visible part. After logging, it calls ShowLoadFailedView, which fills the detail area with a centred message and a button. The button is bound to RetryAttachmentsCommand, and that command simply runs BuildDetailContent again. If the second run succeeds, the last line of the try block replaces the message with the real attachments view. If it fails, the exception is logged again and the message is shown again, so there is no limit on attempts and no extra state to reset.

I consider letting the exception out of the constructor so that whoever opens the page deals with it, but the existing comment makes not crashing a deliberate choice. DocusignPageViewModel also fetches this view model through AppNavigationService.GetPageViewModel inside a using statement, and probably does not expect a new kind of failure there. An automatic retry is no better: an error that repeats would only delay the same blank page. Leaving the decision to the user is simpler and honest about what happened. The constructor signature and the AttachmentsVM property keep their shape, so that caller still compiles and gets the same type.

A retry raises the question of what to do with a half-finished first attempt. AttachmentsVM is assigned before the view is resolved, so if GetContentView throws, a complete view model is already sitting in the property. Creating another one on each tap would abandon the previous one, and its constructor probably starts loading data, so that work would be repeated too. I create the view model only when AttachmentsVM is null. On the first run it is null, so normal opening takes the same path with the same arguments. On a retry the existing one is kept if creation succeeded, and a new one is made if creation was the step that failed.

Take reqID 501, reqTypeID 2 and attachmentID 77, and let GetContentView throw once. Under the present lines AttachmentsVM holds a view model for 501, the exception is logged, the assignment to DetailContentView.Content never happens, and the page stays blank for as long as it is open. Under the new lines the same exception is logged, and the detail area then shows "Attachments could not be opened." with a "Try again" button. One tap resolves the view for the view model already held for 501, and the attachments appear.

Now let the AttachmentsPageViewModel constructor throw for the same ids. Today AttachmentsVM stays null and the area is blank. With the change the message appears, AttachmentsVM is still null, and the tap creates the view model again from the stored 501, 2 and 77 before resolving its view. If the header lookup is what throws, the retry starts from there as well, because the whole method runs again. Setting the header a second time just assigns the same text.

The fallback itself must not bring back the crash that the catch block prevents. If DetailContentView were null, the try block would fail on it, and touching it again in the catch block would throw straight out of the constructor. ShowLoadFailedView therefore returns early in that case, which leaves today's behaviour. It also avoids the resource lookup used for the header, since that call may be the very thing that failed, and I do not know of fitting entries for these two sentences. The literals are English for that reason and can move to resources later.

There are limits I accept. Only exceptions thrown while the page is being built reach this catch block; if the attachments view model loads its data asynchronously, errors there are probably its own concern. Likewise, if GetContentView can return null rather than throw, the area would still be empty, and that has to be checked separately. Building runs synchronously within the command, so a second tap cannot overlap with a first attempt that is still running.

Tests should pin down four things. A successful construction puts the resolved view into DetailContentView.Content and never shows the message. A failing view lookup leaves a layout with a label and a button there, and the exception is logged. Executing RetryAttachmentsCommand after the fault clears swaps in the attachments view and keeps the same AttachmentsVM instance, whereas after a failed view model creation it produces one with the original ids. Making the command a public property with a private setter lets a test trigger the retry without digging through the view tree.

@@ -3,7 +3,8 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// It handles business logic behind requisition attachments page.
+    /// It handles business logic behind requisition attachments page and lets the user retry
+    /// when the attachments cannot be opened.
     /// </summary>
     public class RequisitionAttachmentsPNPageViewModel : BaseDetailViewModel
     {
@@ -19,6 +20,21 @@
         /// </summary>
         private ContentView _confirmPopUpContentView;
 
+        /// <summary>
+        /// The requisition ID, kept for a retry.
+        /// </summary>
+        private readonly int _reqID;
+
+        /// <summary>
+        /// The selected requisition type ID, kept for a retry.
+        /// </summary>
+        private readonly int _reqTypeID;
+
+        /// <summary>
+        /// The selected attachment ID, kept for a retry.
+        /// </summary>
+        private readonly int _attachmentID;
+
         #endregion
 
         #region Constructor
@@ -31,8 +47,24 @@
         /// <param name="attachmentID">Selected Attachment ID</param>
         public RequisitionAttachmentsPNPageViewModel(int reqID, int reqTypeID, int attachmentID)
         {
+            this._reqID = reqID;
+            this._reqTypeID = reqTypeID;
+            this._attachmentID = attachmentID;
+            this.RetryAttachmentsCommand = new Command(this.BuildDetailContent);
+            this.BuildDetailContent();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the page content; it runs on opening and again on every retry.
+        /// </summary>
+        private void BuildDetailContent()
+        {
             // Any failure while building the page is logged and swallowed, so the page can open
-            // with an empty detail area instead of crashing.
+            // with a message and a retry button instead of crashing.
             try
             {
                 this.DetailPageHeader = Utilities.CultureUtility.GetResxNameByValue("Attachments", false);
@@ -47,7 +79,12 @@
 
                 // The attachments view model is reused from the generic attachments screen; the
                 // flag marks that it is hosted inside the SOW requisition detail page.
-                this.AttachmentsVM = new AttachmentsPageViewModel(reqID, (int)Common.Enums.ObjectType.Requisition, true, false, false, true, false, reqTypeID, attachmentID) { IsFromSowRequisitionViewDetailPageViewModel = true };
+                // A retry keeps the view model if an earlier attempt already created it.
+                if (this.AttachmentsVM == null)
+                {
+                    this.AttachmentsVM = new AttachmentsPageViewModel(this._reqID, (int)Common.Enums.ObjectType.Requisition, true, false, false, true, false, this._reqTypeID, this._attachmentID) { IsFromSowRequisitionViewDetailPageViewModel = true };
+                }
+
                 // The content view is resolved from the view model, so AttachmentsVM must be set
                 // before this line.
                 this.DetailContentView.Content = AppNavigationService.GetContentView(this.AttachmentsVM);
@@ -55,8 +92,27 @@
             catch (System.Exception ex)
             {
                 LoggerService.LogException(ex, true);
+                this.ShowLoadFailedView();
             }
         }
+
+        /// <summary>
+        /// Fills the detail area with a short message and a retry button.
+        /// </summary>
+        private void ShowLoadFailedView()
+        {
+            // A missing detail area may be the failure itself; the page must still open then.
+            if (this.DetailContentView == null)
+            {
+                return;
+            }
+
+            var failedView = new StackLayout { VerticalOptions = LayoutOptions.Center, Padding = new Thickness(20) };
+            failedView.Children.Add(new Label { Text = "Attachments could not be opened.", HorizontalTextAlignment = TextAlignment.Center });
+            failedView.Children.Add(new Button { Text = "Try again", Command = this.RetryAttachmentsCommand });
+            this.DetailContentView.Content = failedView;
+        }
+
         #endregion
 
         #region Properties
@@ -77,6 +133,11 @@
         }
 
         /// <summary>
+        /// Gets the command that builds the page content again after a failure.
+        /// </summary>
+        public Command RetryAttachmentsCommand { get; private set; }
+
+        /// <summary>
         /// Gets or sets the confirm pop up content view.
         /// </summary>
         public ContentView ConfirmPopUpContentView
